The cross promotion popup moves through its games only by dragging: the one scroll it starts itself is the snap to a nearby item. Players with a mouse or controller, or who don't realise the list scrolls, can miss games. Let a popup be given optional up and down arrow buttons that move the list one game per press with the usual smooth scroll. Quick presses should each count, and an arrow with nowhere left to go should not be pressable, including after a drag or when games are added. Popups without arrows must behave as they do today.

The popup has one method that moves the list by itself, SnapToPosition. It stops any scroll still running, works out a normalized position from the number of children in ItemsRect, and starts SmoothScrollTo with AutoScrollSpeed and ScrollThreashold. That suits the end of a drag, but it takes no direction. There is no way to say "one game further up", so a pair of arrows has nothing useful to call.

The pieces are already here, though. The comment in SnapToPosition says that five items snap in steps of a quarter, because ItemsRect.childCount minus one is the number of steps. An arrow press is then a move of one step on the same scale, and I want it to share the same coroutine, speed and threshold so both movements feel alike.

I name the two directions up and down rather than next and previous. In ScrollRect a vertical normalized position of 1 is the top, and OnEnable relies on that. Up therefore means one step towards 1 and down one step towards 0, whatever order the games were added in. Next and previous would tie the buttons to an ordering that a different layout could reverse.

The simplest version would read the current position, round it to a step and add one. It fails on quick presses. With five items resting at the top, position 1 is step 4, and a press down heads for step 3, or 0.75. If a second press comes when the list has only reached 0.95, that rounds back to step 4 and the target is 0.75 again, so one press is lost.

So I remember where the running scroll is heading, in a nullable scrollTarget, and CurrentScrollStep prefers it over the live position. In the same example the first press stores 0.75, the second reads step 3 from it and heads for step 2, which is 0.5. Once the scroll ends the target goes back to null and the live position counts again.

Knowing when the scroll ends needs a small coroutine around SmoothScrollTo. I drive the inner enumerator with MoveNext and pass on its Current, rather than starting a second coroutine inside the first. SnapToPosition stops a scroll through the scrollCoroutine handle, and with a nested StartCoroutine that would stop only the outer one and leave the inner one pulling at the list. Driving it by hand keeps a single coroutine behind the handle, and the first step still runs as soon as it starts.

Stopping the old scroll and starting the new one move together into one ScrollTo method used by both the snap and the arrows. For the snap this only shifts the stop to after the target is calculated. Both happen within the same call with no frame in between, so the snap still heads for normalizedClosestVal with the same speed and threshold. The scrollCoroutine field stays protected and keeps its meaning for subclasses.

An arrow press differs from the snap in one respect: it should move exactly one game, even if the list is still gliding after a fling. For that reason I call StopMovement on the ScrollRect before an arrow scroll, which clears its velocity. I leave that out of ScrollTo, since the snap has never done it and should not change.

The limits need care. The step is clamped between 0 and ScrollSteps, and the position is clamped to the 0 to 1 range before rounding, because an elastic list can overshoot. With one game or none there are no steps, so ScrollByItems returns at once, which also avoids a division by zero. I considered wrapping from the bottom back to the top, but a long jump across the whole list is surprising, and a disabled arrow tells the player plainly that the end is reached.

The arrows' interactable state has to follow several events. ScrollTo refreshes it as soon as a new target is set, so the arrow goes dead on the press that reaches the end and not after the animation. A drag is covered by listening to ScrollRect.onValueChanged. AddGameImage is the other case: games are probably added after the popup is already enabled, so the step count grows later, and a refresh there wakes an arrow that was dead for lack of games. I put it after OnImageAdded, so whatever a subclass does in its override is already in place.

OnEnable runs each time the popup is shown, so plain AddListener calls would pile up and a reopened popup would move two games per press. Removing each listener before adding it keeps exactly one. I prefer that to a matching OnDisable, because the base popup may well have its own, and whether it can be overridden would have to be checked. RemoveListener leaves listeners set up in the inspector alone, so the field comment warns against wiring the arrows there as well.

There is also the popup that closes in the middle of a scroll. Deactivating the object kills the coroutine before it can clear scrollTarget, and on reopening the list is put back to the top while the arrows would still count from the old target. Resetting scrollTarget in OnEnable prevents that.

Existing popups should notice nothing. The two button fields are empty unless someone assigns them, and RefreshScrollButtons returns before touching ItemsRect when both are missing. What remains for such a popup is a value-changed listener that does nothing. ShowOtherGames works with any CrossPromotionPopUp type, and a subclass overrides OnImageAdded with its present signature, which I keep, so neither needs to change.

A test should pin down the following with five items. From the top, one press down ends near 0.75, and two presses in quick succession end near 0.5. The up arrow is not interactable at the top and the down arrow is not at the bottom. With a single game both are dead, and adding a second brings one of them to life. Closing and reopening the popup still gives one game per press, and a popup without arrows snaps to the same position as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ValdaRix.Extensions;
@@ -31,9 +32,21 @@
     public float ScrollThreashold = 0.001f;
     public RectTransform ParentRect, ItemsRect;
     public ScrollRect ScrollRect;
+
+    /// <summary>
+    /// Optional arrows that move the list one game per press. Their clicks are hooked up in
+    /// OnEnable, so they need no click handler in the inspector.
+    /// </summary>
+    public Button ScrollUpButton, ScrollDownButton;
+
     private RectTransform scrollRectTransform;
 
     protected Coroutine scrollCoroutine;
+
+    /// <summary>
+    /// Normalized position the running scroll is heading to, null when no scroll is running.
+    /// </summary>
+    private float? scrollTarget;
 
     /// <summary>
     /// Keyed by GameObject name, so rects sharing a name share one entry and only the first one
@@ -47,6 +60,17 @@
 
     private RectTransform ScrollRectTransform
         => scrollRectTransform ?? (scrollRectTransform = ScrollRect.GetComponent<RectTransform>());
+
+    /// <summary>
+    ///     Number of steps between the bottom and the top item, 0 with one item or none.
+    /// </summary>
+    private int ScrollSteps => Mathf.Max(ItemsRect.childCount - 1, 0);
+
+    /// <summary>
+    ///     Step the list is heading to, or the nearest one when it rests. 0 is the bottom.
+    /// </summary>
+    private int CurrentScrollStep
+        => Mathf.RoundToInt(Mathf.Clamp01(scrollTarget ?? ScrollRect.verticalNormalizedPosition)*ScrollSteps);
 
     #endregion
 
@@ -66,6 +90,11 @@
             // at the first item.
             ScrollRect.verticalNormalizedPosition = 1;
         }
+
+        // Closing the popup cuts off a running scroll, so its target may be left over.
+        scrollTarget = null;
+        RegisterScrollButtons();
+        RefreshScrollButtons();
     }
 
     #endregion
@@ -74,13 +103,6 @@
 
     public void SnapToPosition()
     {
-        // Stops a snap that is still running, so two coroutines don't fight over the scroll
-        // position.
-        if (scrollCoroutine != null)
-        {
-            StopCoroutine(scrollCoroutine);
-        }
-
         // Number of steps between the first and last item; with 5 items the position snaps in
         // steps of 1/4.
         var numOfCrossPromos = ItemsRect.childCount - 1;
@@ -93,8 +115,113 @@
         // Max with 1 avoids dividing by zero with one item or none; the result is clamped to 0..1.
         var normalizedClosestVal = Mathf.Clamp01(closestItemPosition/Mathf.Max(numOfCrossPromos, 1));
 
-        scrollCoroutine = StartCoroutine(ScrollRect.SmoothScrollTo(normalizedClosestVal, AutoScrollSpeed,
-            ScrollThreashold));
+        ScrollTo(normalizedClosestVal);
+    }
+
+    /// <summary>
+    ///     Scrolls one game towards the top of the list
+    /// </summary>
+    public void ScrollUp()
+    {
+        ScrollByItems(1);
+    }
+
+    /// <summary>
+    ///     Scrolls one game towards the bottom of the list
+    /// </summary>
+    public void ScrollDown()
+    {
+        ScrollByItems(-1);
+    }
+
+    private void ScrollByItems(int offset)
+    {
+        var steps = ScrollSteps;
+        if (steps == 0)
+        {
+            return;
+        }
+
+        // Ends a fling that is still gliding, so a press moves exactly one item.
+        ScrollRect.StopMovement();
+        ScrollTo((float) Mathf.Clamp(CurrentScrollStep + offset, 0, steps)/steps);
+    }
+
+    private void ScrollTo(float normalizedPosition)
+    {
+        // Stops a scroll that is still running, so two coroutines don't fight over the scroll
+        // position.
+        if (scrollCoroutine != null)
+        {
+            StopCoroutine(scrollCoroutine);
+        }
+
+        scrollTarget = normalizedPosition;
+        RefreshScrollButtons();
+        scrollCoroutine = StartCoroutine(ScrollToTarget(normalizedPosition));
+    }
+
+    private IEnumerator ScrollToTarget(float normalizedPosition)
+    {
+        // Driven by hand instead of as a nested coroutine, so stopping this one stops the scroll.
+        var scroll = ScrollRect.SmoothScrollTo(normalizedPosition, AutoScrollSpeed, ScrollThreashold);
+        while (scroll.MoveNext())
+        {
+            yield return scroll.Current;
+        }
+
+        scrollTarget = null;
+        RefreshScrollButtons();
+    }
+
+    private void RegisterScrollButtons()
+    {
+        // Runs each time the popup is shown; removing first keeps every listener registered once.
+        if (ScrollUpButton)
+        {
+            ScrollUpButton.onClick.RemoveListener(ScrollUp);
+            ScrollUpButton.onClick.AddListener(ScrollUp);
+        }
+
+        if (ScrollDownButton)
+        {
+            ScrollDownButton.onClick.RemoveListener(ScrollDown);
+            ScrollDownButton.onClick.AddListener(ScrollDown);
+        }
+
+        if (ScrollRect)
+        {
+            ScrollRect.onValueChanged.RemoveListener(OnScrollPositionChanged);
+            ScrollRect.onValueChanged.AddListener(OnScrollPositionChanged);
+        }
+    }
+
+    private void OnScrollPositionChanged(Vector2 normalizedPosition)
+    {
+        RefreshScrollButtons();
+    }
+
+    /// <summary>
+    ///     Lets each arrow be pressed only while there is a game left in its direction
+    /// </summary>
+    private void RefreshScrollButtons()
+    {
+        if (!ScrollRect || (!ScrollUpButton && !ScrollDownButton))
+        {
+            return;
+        }
+
+        var currentStep = CurrentScrollStep;
+
+        if (ScrollUpButton)
+        {
+            ScrollUpButton.interactable = currentStep < ScrollSteps;
+        }
+
+        if (ScrollDownButton)
+        {
+            ScrollDownButton.interactable = currentStep > 0;
+        }
     }
 
     /// <summary>
@@ -169,6 +296,9 @@
         }
 
         OnImageAdded(crossButton, crossImage);
+
+        // One more game can give an arrow somewhere to go.
+        RefreshScrollButtons();
     }
 
     public void RestoreOriginalImageSize(RectTransform crossRect)
